Several menu tests check only one side of the behaviour their names promise. Play2 is never clicked with ads on. The garage test never checks that the game opens only once. Escape is never pressed a third time. Loading is only timed with an interstitial pending. Saved los is only raised once. Fail ads stop at ten fails. F9 is only tried with a file already on disk. The frame counter is read at a single moment. A regression on any of these untested sides would go unnoticed. The suite should cover both sides.

The suite is built on a small driver: `Host.Build` and `Host.Do` take a script of steps such as "run 1", "send Play2 click", "press escape" or "set Menu off", and `Host.Get` returns objects or components by name. Each test drives one behaviour and then reads static state directly: `Time.timeScale`, the `Application` fields, `AdMediator.interstitials`, `PlayerPrefs`. The tests are fine as far as they go. My concern is that several of them pin only the half of a behaviour that is easiest to reach, while their names or comments claim more.

The clearest case is `Play2SkipsAdsOnlyWhenOffAndKeepsAChosenCar`. It sets "ads" to "false", clicks Play2 twice and asserts `AdMediator.interstitials` is 0. The word "only" in the name is never tested. If Play2 stopped showing interstitials altogether, this test would still pass. I will add a separate case. It sets "ads" to "true" and a chosen car of 5, clicks once, and expects exactly one interstitial while car 5 is kept. It then sets the car to 0 and checks that the fallback to car 1 happens with ads on too, so the car handling is shown to be independent of the ads branch. I keep it to one interstitial per click and do not assume a second click shows another ad, because a cap on ad frequency would make that assertion about something else.

`FromGarageOpensTheGameOnceAndOtherScreenNamesDoNothing` checks that after the first frame the game is active, the menu is hidden and `from_garage` reads 0. Nothing checks the "once". If the flag were read but never cleared in memory, or the switch ran every frame, the test would still pass. After the existing assertions, I will put the screens back by hand with "set Menu on; set Game off", run one more frame, and expect the menu to stay up, the game to stay hidden and the pref to stay at 0. "set Menu on" already appears in the first test, so the driver supports it. I assume "set Game off" works the same way for any named object.

In `EscapeOpensOnePreCloseWindowAndEscapeAgainClosesIt`, escape opens the window and a second escape closes it. A toggle that works once can still fail the second time round, for example if a reference to the destroyed clone is kept and checked for null the wrong way. So I will press escape a third time and expect again exactly one `PreCloseWindow(Clone)`, time at 0.0001 and the HUD hidden. The `backscreenResets` assertion stays where it is, before the third press, so its meaning does not change.

For loading, `LoadingWaitsUpToThreeSecondsForAPendingInterstitialAndMenuMovesNothing` sets `interstitialPending` and shows that 170 frames are not enough while 15 more are. `LoadLevelLoadsTheLevelOverTheLoadingScreen` loads level 4 in two frames. Nobody checks that menu, the level the waiting test uses, also loads quickly when nothing is pending. Without that, a change that always waited three seconds would go unnoticed for the menu path. The new case asserts `interstitialPending` is false after a plain build. It sends "loadLevel menu", runs 2 frames, and expects "menu" loaded, no object tagged Loading, and `NowLevel` at `Vector3.zero`. The two frames match what the level-4 test already relies on.

`ProgressIsSavedAndEveryThirdFailShowsAnAd` calls incLos once from the default: los reads 1 and the pref becomes 2. After los is loaded as 7, nothing shows that incLos continues from the loaded value rather than from some earlier in-memory count. I will send incLos twice after the reload and expect the pref to read 9. Then I will send loadSaveData again and expect `getLos()` to return 9, so the value round-trips through the same path it was loaded from. I deliberately avoid asserting on `getLos()` straight after incLos without a reload, because it is not certain the field is updated before saving.

The fail-ad loop in the same test runs ten fails and expects ads at indexes 3, 6 and 9. Ten fails cannot tell every third fail apart from a rule that happens to match up to nine, such as a fixed list or a counter that is never reset. I will extend the loop to 30 fails and expect the multiples of three from 3 to 27, built as `Enumerable.Range(1, 9).Select(i => i * 3)`. Index 0 must still be false. This is strictly stronger than the old check: the first ten entries are still required to be exactly 3, 6 and 9.

To show values under the old and new lines: with 10 fails the old check compares against {3, 6, 9}. With 30 fails the new one compares against {3, 6, 9, 12, 15, 18, 21, 24, 27}. A rule that fired only while the count was below ten would pass the old check and fail the new one. For los, the getLos() read after the reload was 7 and nothing followed. Now two incLos messages give 9 in `PlayerPrefs`, and a second loadSaveData gives `getLos()` 9.

`F9WritesTheFirstScreenshotNameNotOnDisk` starts with `screenshot1.png` already on disk and checks that `screenshot2.png` appears. That covers skipping a taken name, but not the plain case of several presses in a clean directory. The new case uses the same temporary-directory pattern with a try/finally restore. It runs "press f9; run 1; press f9; run 1" and expects `screenshot1.png` and `screenshot2.png`, and no `screenshot3.png`. It then counts the png files with `Directory.GetFiles` to confirm exactly two, which shows each press writes one file and the second press sees the first one's file.

I keep the directory swap identical to the existing test, including restoring in finally. A failing assertion must not leave later tests writing into a stray temporary folder. Duplicating a few lines is simpler here than a shared helper, which would mean restructuring the existing test too.

`TheFrameCounterShowsTheSmoothedFrameTime` reads the text after 100 frames. If the smoothing drifted, for instance because the accumulator never decays, the reading at 100 frames could be right by chance while later readings wander. I will run 500 more frames and expect the same "16.7 ms (60 fps)". At a steady 60 frames a second, the smoothed 16.67 ms should stay put.

No existing assertion is dropped or relaxed. The only assertion whose value changes is the fail-ad one, and it now requires more. Comments that described the old bounds, such as the ten-fail loop, get rewritten where they would otherwise be false. The new tests use only members already used in the file, plus `Directory.GetFiles`, which comes from `System.IO` and is already imported.

One thing still to check is that every test starts from a clean `AdMediator.interstitials` and clean `PlayerPrefs`. The existing Play2 test asserting 0 suggests `Scene.Build` or the host resets them, and the new Play2 case relies on that in the same way.

@@ -61,6 +61,21 @@
 	}
 
 	[Fact]
+	public void Play2ShowsAnInterstitialWhenAdsAreOnAndStillHandlesTheCar () {
+		// The counterpart of the test above: with ads on, the click asks for an interstitial.
+		Scene.Build();
+		PlayerPrefs.SetString("ads", "true");
+		PlayerPrefs.SetInt("selected_car", 5);
+		Host.Do("send Play2 click");
+		Assert.Equal(1, AdMediator.interstitials);
+		Assert.Equal(5, PlayerPrefs.GetInt("selected_car"));
+		// The car handling does not depend on the ads branch: 0 still becomes car 1.
+		PlayerPrefs.SetInt("selected_car", 0);
+		Host.Do("send Play2 click");
+		Assert.Equal(1, PlayerPrefs.GetInt("selected_car"));
+	}
+
+	[Fact]
 	public void FromGarageOpensTheGameOnceAndOtherScreenNamesDoNothing () {
 		Scene.Build();
 		// With from_garage set, the first frame opens the game and clears the flag.
@@ -73,6 +88,11 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("from_garage"));
 		Assert.Null(Application.openedURL);
 		Assert.Empty(GoogleAnalytics.Instance.events);
+		// Once the flag is cleared, later frames leave the screens as they are put.
+		Host.Do("set Menu on; set Game off; run 1");
+		Assert.True(Host.Get("Menu").activeSelf);
+		Assert.False(Host.Get("Game").activeSelf);
+		Assert.Equal(0, PlayerPrefs.GetInt("from_garage"));
 	}
 
 	[Fact]
@@ -88,6 +108,11 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(Host.Get("HUD").activeSelf);
 		Assert.Equal(1, Ads.backscreenResets);
+		// A third escape opens a fresh window just as the first one did.
+		Host.Do("press escape; run 2");
+		Assert.Single(Engine.objects, g => g.name == "PreCloseWindow(Clone)");
+		Assert.Equal(0.0001f, Time.timeScale);
+		Assert.False(Host.Get("HUD").activeSelf);
 	}
 
 	[Fact]
@@ -150,6 +175,17 @@
 	}
 
 	[Fact]
+	public void LoadingWithoutAPendingInterstitialDoesNotWait () {
+		Host.Build("run 1");
+		Assert.False(Host.Get<tik>("Manager").interstitialPending);
+		// With nothing pending, two frames load menu, as they load level 4 above.
+		Host.Do("send Manager loadLevel menu; run 2");
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Null(GameObject.FindWithTag("Loading"));
+		Assert.Equal(Vector3.zero, Host.Get("NowLevel").transform.position);
+	}
+
+	[Fact]
 	public void ProgressIsSavedAndEveryThirdFailShowsAnAd () {
 		Host.Build("send Manager loadSaveData");
 		tik manager = Host.Get<tik>("Manager");
@@ -160,10 +196,16 @@
 		PlayerPrefs.SetInt("los", 7);
 		Host.Do("send Manager loadSaveData");
 		Assert.Equal(7, manager.getLos());
-		var ads = new bool[10];
-		for (int fails = 0; fails < 10; manager.incTotalFails(), fails++)
+		// Each incLos goes on from the loaded count, and the result reloads as saved.
+		Host.Do("send Manager incLos; send Manager incLos");
+		Assert.Equal(9, PlayerPrefs.GetInt("los"));
+		Host.Do("send Manager loadSaveData");
+		Assert.Equal(9, manager.getLos());
+		// Thirty fails show an ad on every third one, never on the first, well past nine.
+		var ads = new bool[30];
+		for (int fails = 0; fails < 30; manager.incTotalFails(), fails++)
 			ads[fails] = manager.shouldDisplayFailAd();
-		Assert.Equal(new[] { 3, 6, 9 }, Enumerable.Range(0, 10).Where(i => ads[i]));
+		Assert.Equal(Enumerable.Range(1, 9).Select(i => i * 3), Enumerable.Range(0, 30).Where(i => ads[i]));
 	}
 
 	[Fact]
@@ -185,9 +227,30 @@
 	}
 
 	[Fact]
+	public void F9TwiceInAnEmptyDirectoryWritesTwoScreenshots () {
+		string was = Directory.GetCurrentDirectory();
+		// As above, the screenshots land in a new temporary directory that is left in finally.
+		Directory.SetCurrentDirectory(Directory.CreateTempSubdirectory().FullName);
+		try {
+			Host.Build("press f9; run 1; press f9; run 1");
+			// The first press takes screenshot1.png, so the second takes screenshot2.png and
+			// no third file appears.
+			Assert.True(File.Exists("screenshot1.png"));
+			Assert.True(File.Exists("screenshot2.png"));
+			Assert.False(File.Exists("screenshot3.png"));
+			Assert.Equal(2, Directory.GetFiles(".", "*.png").Length);
+		} finally {
+			Directory.SetCurrentDirectory(was);
+		}
+	}
+
+	[Fact]
 	public void TheFrameCounterShowsTheSmoothedFrameTime () {
 		Host.Build("run 100");
 		// 1000 ms over 60 frames is 16.67 ms, shown rounded as 16.7 ms.
 		Assert.Equal("16.7 ms (60 fps)", Host.Get<Text>("FPS").text);
+		// At a steady 60 frames a second the smoothed reading holds rather than drifting.
+		Host.Do("run 500");
+		Assert.Equal("16.7 ms (60 fps)", Host.Get<Text>("FPS").text);
 	}
 }
